The key-based delete driver states the same rules in more than one place. Both delete paths carry their own copy of the key validation. The matching path takes a timeout it never uses, and its batch loop is buried under the choice of query form. The not-matching path ends in a long finally block that mixes dropping the temp table with deciding which error wins. Please simplify this so each rule is stated once and both paths read as a short sequence of steps. Queries, exceptions, messages and cancellation behaviour must stay as they are.

The class has two delete paths, and RunDeleteAsync picks one from tran.DeleteNotMatching. Both do the same kind of preparation, but each spells it out for itself, and some of what they are handed is not used. I want the two private methods to show only what differs between them, without changing anything a caller can observe.

The clearest repetition is validation. DeleteMatching opens a bare block, sets isNullableInMatching from SqlDialect.IsNullAllowedInMatching, sets canUseNullKeyValues to true, and calls DbColumnValueValidator.ValidateDataset. DeleteNotMatchingAsync opens another bare block, reads the same dialect property under a different local name, and calls the same validator. The only real difference is the fourth argument: always true on one path, and the dialect's support for DbColumnTypeExtended.MERGE on the other. Someone comparing the blocks has to work that out by eye.

So the shared part becomes ValidateKeys, which takes the matched keys, a canUseNullKeyValues flag and the token. The matching path passes true by name, and the not-matching path passes its isMergeTypesSupported value. I keep the decision about null key values with the callers, because it belongs to the path. Having the helper work it out from a mode flag would hide the one thing worth seeing. The dialect's rule on nulls in matching is common to both, so it moves inside.

The timeout is the second awkward point. RunDeleteAsync reads Connector.CommandTimeout into a local and hands it to both methods, yet DeleteMatching ignores its parameter and reads Connector.CommandTimeout again for each batch. Whoever changes the argument later would expect an effect and get none. I drop the parameter from DeleteMatching and leave its own read as it is. The not-matching call passes Connector.CommandTimeout directly, so the local is no longer needed.

I could instead make DeleteMatching honour the passed value. That would turn a read per batch into a single read up front, which matters only if the connector's setting changes during a run. It is probably stable, but dropping a dead parameter needs no such assumption, so I take that route. The method is private, so its signature is mine to change.

The batch loop has a smaller version of the same problem. Most of its body is a branch on matchedKeys.MatchingColumns.Length that selects between the WHERE ... IN query and the general WHERE query. Neither arm touches the transaction. I move the choice into GenerateDeleteMatchingQuery, which takes the table, the matched keys, the offset and the length and returns the text. The loop then generates a query and runs it. The command call also switches from the CancellationToken property to the method's own cancellationToken; RunDeleteAsync passes that very property, so the value is the same.

A concrete case for the query choice: with one matching column and a batch of offset 0 and length 50, the present lines call GenerateDeleteMatchingRowsWithWhereInQuery with keys.Fields[0], 0, 50 and matchedKeys.DbColumns[0]. The new helper makes the same call with the same arguments. With two matching columns, both versions call GenerateDeleteMatchingRowsWithWhereQuery with the whole keys dataset, 0, 50 and all of matchedKeys.DbColumns.

DeleteMatching also contains the statement that assigns matchedKeys.DbColumns to a discard. It contributes nothing to the method, and the query helper reads the property where it is needed. I remove the discard. This assumes the getter is a plain read without side effects, which is very probably so for a holder of matched key data, but it is worth a glance before merging.

The finally block in DeleteNotMatchingAsync is the hardest part to read. It attempts the drop, stores the result in tableDroppedNotInFinallyBlock, a name that says the opposite of where it sits, and then nests three outcomes under a negated flag. The text for a failed drop is also built twice, once by interpolation and once by concatenation. I move all of this into DropTempTable, which receives the table, the timeout and the error from the delete, if any. The local ee becomes deleteError, since that is what it holds.

Inside DropTempTable the order becomes early returns followed by throws. A successful drop returns. A failed drop after an OperationCanceledException returns too, so the cancellation already in flight carries on. Otherwise a single dropError is built; it is thrown alone when deleteError is null and wrapped in an AggregateException ahead of deleteError when it is not. Testing for cancellation before null is safe, because a null reference never satisfies the is check.

Take a temp table whose FullName is tmp_keys and whose drop fails. If the delete succeeds, the present lines throw an Exception reading "Failed to drop temp table tmp_keys", and so do the new ones. If the delete fails with an InvalidOperationException, both throw an AggregateException holding the drop failure first and the InvalidOperationException second. If the delete is cancelled, both let the OperationCanceledException through and say nothing about the drop.

I keep the catch that records the exception and rethrows it, along with the finally that calls the helper. Merging them into one catch plus a drop after the try would need the drop call twice, which brings back the duplication. The bare throw also stays, so that the original exception continues whenever the helper returns normally. The helper's comment has to say that it runs from a finally block, because that is why a throw there replaces the error in flight.

I leave the temp table upload alone. Its try and its wrapping of errors occur once, so extracting them would only move lines around. The token parameters on the private methods stay as well; removing them would touch far more lines for little gain in clarity.

Tests should pin the behaviour rather than the helpers. For validation, a null key value should be judged with null keys allowed on the matching path, and with the dialect's MERGE support deciding on the other. For queries, one key column and two key columns should each produce the form they do today. For the drop, the three failing outcomes deserve a case each, including the message and the order of the inner exceptions, plus a successful drop after a failed delete, where the delete's own exception must come out unwrapped.

@@ -81,36 +81,28 @@
             // MatchedKeysData pairs the action's key columns with the table's columns; both delete
             // paths take their keys, types and matching columns from it.
             var data = MatchedKeysData.Create(tran, dbColumns, CancellationToken);
-            // Both paths use the connector's command timeout, not a timeout from the action.
-            int timeout = Connector.CommandTimeout;
-
             // DeleteNotMatching selects the temp-table path; otherwise the rows whose keys match
-            // are deleted directly.
+            // are deleted directly. Both paths use the connector's command timeout, not a timeout
+            // from the action.
             if (tran.DeleteNotMatching)
             {
-                await DeleteNotMatchingAsync(table, data, tran.DisableWhenNothingMatched, timeout, CancellationToken);
+                await DeleteNotMatchingAsync(table, data, tran.DisableWhenNothingMatched, Connector.CommandTimeout, CancellationToken);
             }
             else
             {
-                DeleteMatching(table, data, timeout, CancellationToken);
-            }
-        }
-
-        private void DeleteMatching(DbTable table, MatchedKeysData matchedKeys, int timeout, CancellationToken cancellationToken)
+                DeleteMatching(table, data, CancellationToken);
+            }
+        }
+
+        private void DeleteMatching(DbTable table, MatchedKeysData matchedKeys, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
             SqlDialect.WrapDbTableName(table);
 
-            var keys = matchedKeys.Keys; _ = matchedKeys.DbColumns;
-            var dbDataTypes = matchedKeys.DbColumnTypes;
-            {
-                // Keys are validated against the database column types before the transaction
-                // opens. Null key values are permitted on this path, and whether nulls may take
-                // part in matching depends on the dialect.
-                bool isNullableInMatching = SqlDialect.IsNullAllowedInMatching;
-                bool canUseNullKeyValues = true;
-                DbColumnValueValidator.ValidateDataset(keys, dbDataTypes, isNullableInMatching, canUseNullKeyValues, cancellationToken);
-            }
+            var keys = matchedKeys.Keys;
+            // Keys are validated before the transaction opens, and null key values are permitted
+            // on this path.
+            ValidateKeys(matchedKeys, canUseNullKeyValues: true, cancellationToken);
 
             DbTransactionUtil.ExecuteInTransaction(Connector,
                 transaction =>
@@ -128,42 +120,56 @@
                     int offset = batch.Item1;
                     int length = batch.Item2;
 
-                    string query;
-                    // A single key column uses a WHERE ... IN query over that one field, and
-                    // several key columns use the general WHERE form over all of them.
-                    if (matchedKeys.MatchingColumns.Length == 1)
-                    {
-                        query = SqlDialect.GenerateDeleteMatchingRowsWithWhereInQuery(
-                            table, keys.Fields[0], offset, length, matchedKeys.DbColumns[0]);
-                    }
-                    else
-                    {
-                        query = SqlDialect.GenerateDeleteMatchingRowsWithWhereQuery(
-                            table, keys, offset, length, matchedKeys.DbColumns);
-                    }
+                    string query = GenerateDeleteMatchingQuery(table, matchedKeys, offset, length);
 
                     // Command exceptions are not ignored, so a failing batch surfaces through the
                     // transaction call.
-                    DataReader.RunCommandOnTransaction(transaction, query, Connector.CommandTimeout, ignoreCommandExceptions: false, CancellationToken);
+                    DataReader.RunCommandOnTransaction(transaction, query, Connector.CommandTimeout, ignoreCommandExceptions: false, cancellationToken);
                 }
                 return true;
             },
             "DeleteMatched");
         }
 
+        /// <summary>
+        /// Builds the delete query for one batch, an (offset, length) slice of the key rows.
+        /// </summary>
+        private string GenerateDeleteMatchingQuery(DbTable table, MatchedKeysData matchedKeys, int offset, int length)
+        {
+            var keys = matchedKeys.Keys;
+
+            // A single key column uses a WHERE ... IN query over that one field, and several key
+            // columns use the general WHERE form over all of them.
+            if (matchedKeys.MatchingColumns.Length == 1)
+            {
+                return SqlDialect.GenerateDeleteMatchingRowsWithWhereInQuery(
+                    table, keys.Fields[0], offset, length, matchedKeys.DbColumns[0]);
+            }
+
+            return SqlDialect.GenerateDeleteMatchingRowsWithWhereQuery(
+                table, keys, offset, length, matchedKeys.DbColumns);
+        }
+
+        /// <summary>
+        /// Checks the keys against the database column types. Whether nulls may take part in
+        /// matching depends on the dialect; whether null key values are accepted is up to the
+        /// delete path.
+        /// </summary>
+        private void ValidateKeys(MatchedKeysData matchedKeys, bool canUseNullKeyValues, CancellationToken cancellationToken)
+        {
+            DbColumnValueValidator.ValidateDataset(matchedKeys.Keys, matchedKeys.DbColumnTypes,
+                SqlDialect.IsNullAllowedInMatching, canUseNullKeyValues, cancellationToken);
+        }
+
         private async Task DeleteNotMatchingAsync(DbTable table, MatchedKeysData matchedKeys, bool disableWhenNothingMatched, int timeout, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
             Dataset keys = matchedKeys.Keys;
 
-            {
-                var dbDataTypes = matchedKeys.DbColumnTypes;
-                bool isNullAllowedInMatching = SqlDialect.IsNullAllowedInMatching;
-                // Unlike the matching path, null key values are accepted here only when the
-                // dialect supports the MERGE extended column type.
-                bool isMergeTypesSupported = SqlDialect.IsExtendedDbColumnTypeSupported(DbColumnTypeExtended.MERGE);
-                DbColumnValueValidator.ValidateDataset(keys, dbDataTypes, isNullAllowedInMatching, isMergeTypesSupported, cancellationToken);
-            }
+            // Unlike the matching path, null key values are accepted here only when the dialect
+            // supports the MERGE extended column type.
+            bool isMergeTypesSupported = SqlDialect.IsExtendedDbColumnTypeSupported(DbColumnTypeExtended.MERGE);
+            ValidateKeys(matchedKeys, isMergeTypesSupported, cancellationToken);
 
             DbTable tempTable;
             try
@@ -186,7 +192,7 @@
             // notExists: true makes the command delete the target rows that have no matching key
             // row in the temp table, using the dialect's rule for matching nulls.
             string cmd = SqlDialect.GenerateDeleteWhereExistsCommand(table, tempTable, matchedKeys.MatchingColumnsDict, SqlDialect.IsNullAllowedInMatching, notExists: true);
-            Exception ee = null;
+            Exception deleteError = null;
             try
             {
                 DbTransactionUtil.ExecuteInTransaction(Connector, transaction =>
@@ -211,32 +217,45 @@
             {
                 // The failure is recorded so that the finally block can report it together with a
                 // failure to drop the temp table.
-                ee = ex;
+                deleteError = ex;
                 throw;
             }
             finally
             {
                 // The drop is attempted on success and on failure alike. tempTable is always set
                 // by this point, because an upload failure leaves the method before this try.
-                bool tableDroppedNotInFinallyBlock = DataReader.TryDropTable(tempTable, timeout);
-                if (!tableDroppedNotInFinallyBlock)
-                {
-                    // An exception thrown in finally replaces the one already in flight. With no
-                    // earlier error the drop failure is reported alone, and with any other error
-                    // both go into an AggregateException. After a cancellation the cancellation
-                    // propagates and the drop failure is not reported.
-                    if (ee == null)
-                    {
-                        throw new Exception($"Failed to drop temp table {tempTable.FullName}");
-                    }
-                    else if (!(ee is OperationCanceledException))
-                    {
-                        throw new AggregateException(
-                            new Exception("Failed to drop temp table " + tempTable.FullName),
-                            ee);
-                    }
-                }
-            }
+                DropTempTable(tempTable, timeout, deleteError);
+            }
+        }
+
+        /// <summary>
+        /// Drops the temp table and reports a failure to do so. deleteError is the error of the
+        /// delete itself, or null when the delete succeeded.
+        /// </summary>
+        private void DropTempTable(DbTable tempTable, int timeout, Exception deleteError)
+        {
+            if (DataReader.TryDropTable(tempTable, timeout))
+            {
+                return;
+            }
+
+            // This runs in a finally block, so an exception thrown here replaces the one already
+            // in flight. After a cancellation nothing is thrown: the cancellation propagates and
+            // the drop failure is not reported.
+            if (deleteError is OperationCanceledException)
+            {
+                return;
+            }
+
+            // With no earlier error the drop failure is reported alone, and with any other error
+            // both go into an AggregateException.
+            var dropError = new Exception($"Failed to drop temp table {tempTable.FullName}");
+            if (deleteError == null)
+            {
+                throw dropError;
+            }
+
+            throw new AggregateException(dropError, deleteError);
         }
     }
 }
